The A104 Exhibit A 2017 panel always shows its two heading labels above the text field. Where the surrounding screen already names the section, they repeat it and take up room. Add a public boolean property, ShowHeadings, on by default. Turning it off should hide both headings and leave no gap above the field; turning it on again should restore the usual arrangement.

The panel holds three controls: the labels Item1 and Item2, and the edit field Item3. All three are private, and the class comment calls the result a fixed panel with two heading labels and one multiline text field. Code that hosts the panel therefore has no direct way to ask for the field alone. If the host already names the section, the user reads the same heading twice and the field sits lower than it needs to. The content itself is sound; what is missing is a choice about the headings.

I want one boolean property, ShowHeadings, backed by a field that starts as true, so a host that never touches it keeps the headings. Making the labels public would also open the door, but each host would then have to hide two controls and move a third correctly. A constructor argument would settle the matter once at creation, whereas a property can be switched at any time. One switch for both labels is enough, since the aim is to show the field without its headings.

Hiding the labels alone is not sufficient, because a hidden control does not pull its neighbours upward and an empty band would remain. The setter therefore also moves Item3: to the top of Item1 when the headings go, and to the bottom of Item2 when they return. I read both positions from the labels instead of writing numbers, because font scaling may shift controls away from their designed coordinates. A literal offset would then be wrong on some displays.

Take a panel where Item1 starts at 0 and Item2 ends at 40. Today Item3 sits below both labels and the class offers no property to change that. With the property set to false, both labels become invisible and Item3.Top becomes 0; set to true again, the labels reappear and Item3.Top becomes 40. If scaling has put the bottom of Item2 at 50, the way back gives 50. Assigning the value already held returns early and moves nothing. I keep the answer in its own field because Visible on a child control also reads false while its parent is hidden, which would make the getter lie before the panel is on screen.

The three changes to the controls sit between SuspendLayout and ResumeLayout(true), so the panel lays itself out once, after everything is in place. Whether the panel's own height then shrinks depends on its automatic sizing, which still has to be checked in a real host. The class comment needs new wording too, as the panel is no longer fixed. A test should pin down that the default is true, that false puts Item3 at Item1's top with both labels hidden, and that going back to true restores the earlier position. Text typed into Item3 should survive both switches, since the setter only moves that control.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed panel with two heading labels and one multiline text field tied to a document
- * bookmark. The field's edit, selection, focus-loss, sync and help events are wired to handlers
- * inherited from DocumentSpecificDataBase, and its picker events pass to the base class.
+ * Builds a panel with two heading labels and one multiline text field tied to a document bookmark.
+ * The headings show by default and ShowHeadings can hide them. The field's edit, selection,
+ * focus-loss, sync and help events are wired to handlers inherited from DocumentSpecificDataBase,
+ * and its picker events pass to the base class.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,33 @@
         private DataEditorLabel Item1;
 
         private System.ComponentModel.IContainer components = null;
+
+        private bool showHeadings = true;
+
+        /// <summary>
+        /// Whether the two heading labels are shown above the text field. While they are hidden the
+        /// field takes the place of Item1, so that no gap is left.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowHeadings
+        {
+            get { return showHeadings; }
+            set
+            {
+                if (showHeadings == value)
+                {
+                    return;
+                }
+                showHeadings = value;
+
+                this.SuspendLayout();
+                this.Item1.Visible = value;
+                this.Item2.Visible = value;
+                // Read the position from the labels, as font scaling may have moved them.
+                this.Item3.Top = value ? this.Item2.Bottom : this.Item1.Top;
+                this.ResumeLayout(true);
+            }
+        }
 
         public A104ExhibitA2017DocumentSpecificData()
         {
